The age limits differ by sex, but nothing here connects them to the sex code stored with the person. Every screen or check that needs a limit has to know that 1 is male and 2 is female and pick the right constant itself. The default age of 67 also only suits a male: it is above the female maximum of 62. Callers should be able to give a sex code and get the matching limits, a range answer and a default age that fits. An unknown sex code should be refused, and existing values must stay as they are.

The age limits come as pairs. The NishomAge maximum is 67 for male and 62 for female, over a shared minimum of 30. The Prisha minimum is 67 for male and 64 for female, under a shared maximum of 80. Which half of a pair applies depends on a person's sex, and sex is held as an integer. The only link between that integer and the pairs is the trailing remark beside the default sex value, which says 1-male 2-female.

So anyone with a sex code in hand has to write the choice out again: compare with 1 or 2, then pick the constant whose name ends the right way. That is easy to get backwards, and nothing here would notice. It also leaves open what happens to a code that is neither 1 nor 2, because a plain either-or test quietly files it under one sex. The rest of the program probably has such choices in it, though that still has to be checked.

The default age shows the cost most plainly. It is 67, which equals the male maximum and goes with the default sex of 1. If the sex becomes 2 while the default age stays, the person starts five years above the female maximum of 62. The present comment points out the match with the male limit but says nothing about the female side, and no value on offer covers that case.

What I want is for the knowledge of which limit belongs to which code to live beside the limits. I give the two codes names, L_WiseRetConst_SetUp_1_NishomSex_Male and L_WiseRetConst_SetUp_1_NishomSex_FeMale, and add small static methods that take a code. For NishomAge one returns the maximum and another says whether an age is in range. For Prisha one returns the minimum and another does the range check. A fifth returns the default age for a sex.

I could instead add a second default constant for the female age and stop there. That fixes one symptom but leaves every caller still choosing between constants, now with one more pair to confuse. An enum for sex would read better than integers, but the existing default is an int constant and stored or bound values probably are ints as well, so an enum would force casts on callers. Named int constants fit what is already there.

Changing the existing default age is also wrong. Lowering 67 to 62 would alter what male defaults look like today, and raising the female maximum would be a business decision that nothing here supports. The constant therefore keeps its value, and the new default method takes the smaller of that constant and the maximum for the given sex. If either number changes later, the result still cannot exceed the limit.

Take sex 2 with nothing else entered. Today the only default age available is 67, and set against the female maximum of 62 it is too high. With the new method, code 2 gives a maximum of 62, the smaller of 67 and 62 is 62, and the range check for code 2 and age 62 answers true. For code 1 the maximum is 67, the smaller of 67 and 67 is 67, and the male default is exactly what it is now.

Prisha works the same way in the other direction, since there it is the minimum that varies. An age of 65 is acceptable for code 2, because it lies between 64 and 80, and is refused for code 1, because 65 is below 67. Today a caller has to know to look at two differently named minimums to reach those answers. With the new range method the caller passes the code and the age and gets true in the first case and false in the second.

Both ends of each span count as inside. The names say minimum and maximum, and a default of 67 that equals the male maximum only makes sense if the maximum itself is allowed. So 30 and 62 are fine for code 2 and 29 and 63 are not, while 64 and 80 pass for Prisha and 63 and 81 do not. I state this in the comments, because an inclusive bound is what people otherwise guess at.

An unknown code gets an ArgumentOutOfRangeException. Returning the male limits for a 0 or a 3 would hide a person whose sex has never been set, and returning a sentinel number would invite someone to compare ages with it. One private method interprets the code for all the public ones, so they cannot disagree about what is valid. It tests the code against both names first and only then answers whether it is the female one.

One detail in the range checks needs care. If the comparison with the fixed bound came first in a short-circuited expression, an age of 20 with code 0 would return false for NishomAge without the code ever being looked at, while an age of 40 with the same code would throw. I fetch the limit that depends on sex into a local before comparing, so a bad code is refused whatever the age is.

The way constants travel matters too. Each use of a const is compiled into the calling code, so changing one means rebuilding every assembly that reads it. The methods run here, so a caller that goes through them follows a changed age limit once this assembly is rebuilt. The header comment should say so. The exception type and the minimum function come from the System namespace, so that import is needed as well; it brings in nothing beyond the standard library.

Some comments stop being accurate and have to be mended. The remark that this class checks nothing against its values is no longer true for the ages, though it still holds for the counts. The remark on the mutable switch contrasts it with all the members above, which would now include methods, so it should speak of constants. The switch itself is read by the setup units code in an if condition, and nothing about its name, type or starting value changes. The default sex takes its value from the named male code and is still the constant 1.

A test should pin the four limits by code: 67 and 62 for the NishomAge maximum, 67 and 64 for the Prisha minimum. It should check both ends of each span and the ages just outside them, and that the default age is 67 for code 1 and 62 for code 2. It should also confirm that codes 0 and 3 throw from every public method, including the range checks with an age that is already below the minimum. A last assertion that the default age constant is still 67 guards the callers who read it directly.

@@ -4,8 +4,12 @@
  * doubles and two boolean switches. Nearly all are const, so each use is compiled into the calling
  * code, and changing one needs a rebuild of every assembly that reads it. The single static field
  * at the end is the exception: it is read at run time and can be changed by any code, and every
- * later reader sees the change.
+ * later reader sees the change. The age limits that depend on the sex code can also be asked for
+ * through static methods. These run in this assembly, so their callers follow a changed age limit
+ * once this assembly is rebuilt.
  */
+using System;
+
 namespace BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_SetUp1_ForNameSpace
 {
     /// <summary>
@@ -17,7 +21,8 @@
         #region                                                         Present
 
         /// <summary>
-        /// These are plain values, and this class itself checks nothing against them.
+        /// These are plain values. This class checks nothing against the counts; only the ages that
+        /// depend on the sex code have methods that check them.
         /// </summary>
         public const int L_WiseRetConst_SetUp_1_Present_Max_NumberOfMaasikim = 5;
         public const int L_WiseRetConst_SetUp_1_Present_Max_NumberOfHalatMisraHelkit = 5;
@@ -32,6 +37,28 @@
         public const int L_WiseRetConst_SetUp_1_NishomData_NishomAge_MaximumForMale = 67;
         public const int L_WiseRetConst_SetUp_1_NishomData_NishomAge_MaximumForFeMale = 62;
         public const int L_WiseRetConst_SetUp_1_NishomData_NishomAge_Minimum = 30;
+
+        /// <summary>
+        /// Gives the NishomAge maximum that belongs to the sex code. A code that is neither male nor
+        /// female throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int L_WiseRetConst_SetUp_1_NishomData_NishomAge_GetMaximum(int lt_NishomSex)
+        {
+            return L_WiseRetConst_SetUp_1_NishomSex_IsFeMale(lt_NishomSex)
+                ? L_WiseRetConst_SetUp_1_NishomData_NishomAge_MaximumForFeMale
+                : L_WiseRetConst_SetUp_1_NishomData_NishomAge_MaximumForMale;
+        }
+
+        /// <summary>
+        /// True when the age lies in the NishomAge span of the sex code, both ends included. The
+        /// maximum is fetched first, so an unknown sex code throws whatever the age is.
+        /// </summary>
+        public static bool L_WiseRetConst_SetUp_1_NishomData_NishomAge_IsInRange(int lt_NishomSex, int numInt_NishomAge)
+        {
+            int maximum = L_WiseRetConst_SetUp_1_NishomData_NishomAge_GetMaximum(lt_NishomSex);
+            return numInt_NishomAge >= L_WiseRetConst_SetUp_1_NishomData_NishomAge_Minimum
+                && numInt_NishomAge <= maximum;
+        }
         #endregion
 
         #region                                                          Future
@@ -42,6 +69,28 @@
         public const int L_WiseRetConst_SetUp_1_Future_PrishaAge_Maximum = 80;
         public const int L_WiseRetConst_SetUp_1_Future_PrishaAgeMale_Minimum = 67;
         public const int L_WiseRetConst_SetUp_1_Future_PrishaAgeFeMale_Minimum = 64;
+
+        /// <summary>
+        /// Gives the Prisha minimum that belongs to the sex code. A code that is neither male nor
+        /// female throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int L_WiseRetConst_SetUp_1_Future_PrishaAge_GetMinimum(int lt_NishomSex)
+        {
+            return L_WiseRetConst_SetUp_1_NishomSex_IsFeMale(lt_NishomSex)
+                ? L_WiseRetConst_SetUp_1_Future_PrishaAgeFeMale_Minimum
+                : L_WiseRetConst_SetUp_1_Future_PrishaAgeMale_Minimum;
+        }
+
+        /// <summary>
+        /// True when the age lies in the Prisha span of the sex code, both ends included. The
+        /// minimum is fetched first, so an unknown sex code throws whatever the age is.
+        /// </summary>
+        public static bool L_WiseRetConst_SetUp_1_Future_PrishaAge_IsInRange(int lt_NishomSex, int numInt_PrishaAge)
+        {
+            int minimum = L_WiseRetConst_SetUp_1_Future_PrishaAge_GetMinimum(lt_NishomSex);
+            return numInt_PrishaAge >= minimum
+                && numInt_PrishaAge <= L_WiseRetConst_SetUp_1_Future_PrishaAge_Maximum;
+        }
         #endregion
 
         #region                                                         Default
@@ -49,12 +98,24 @@
         public const int L_WiseRetConst_SetUp_1_NishomData_NumInt_Asiron = 8;
         public const int L_WiseRetConst_SetUp_1_NishomData_Lt_IsMeionElion = 0;        // meion/elion
         public const int L_WiseRetConst_SetUp_1_NishomData_Lt_IsAlpionElion = 0;      // elion/alpion
-        public const int L_WiseRetConst_SetUp_1_NishomData_Lt_NishomSex = 1;               // 1-male 2-female
+        public const int L_WiseRetConst_SetUp_1_NishomData_Lt_NishomSex = L_WiseRetConst_SetUp_1_NishomSex_Male;               // 1-male 2-female
         /// <summary>
         /// The default age of 67 equals the male NishomAge maximum above and pairs with the default
-        /// sex value of 1.
+        /// sex value of 1. It is over the female maximum of 62, so for a known sex code the method
+        /// below gives the default that fits.
         /// </summary>
         public const int L_WiseRetConst_SetUp_1_NishomData_NumInt_NishomAge = 67;                     // age
+
+        /// <summary>
+        /// Gives the default age, lowered where needed to the NishomAge maximum of the sex code.
+        /// </summary>
+        public static int L_WiseRetConst_SetUp_1_NishomData_NishomAge_GetDefault(int lt_NishomSex)
+        {
+            return Math.Min(
+                L_WiseRetConst_SetUp_1_NishomData_NumInt_NishomAge,
+                L_WiseRetConst_SetUp_1_NishomData_NishomAge_GetMaximum(lt_NishomSex));
+        }
+
         public const int L_WiseRetConst_SetUp_1_NishomData_Lt_NishomIsPtor9_5 = 0;                     // ptor 9.5
         public const int L_WiseRetConst_SetUp_1_NishomData_Lt_BenzugStatus = 0;                     // benzug status
         /// <summary>
@@ -120,6 +181,28 @@
 
         #endregion
 
+        #region                                                       Nishom Sex
+
+        /// <summary>
+        /// The sex codes used by the default sex value and by the age methods.
+        /// </summary>
+        public const int L_WiseRetConst_SetUp_1_NishomSex_Male = 1;
+        public const int L_WiseRetConst_SetUp_1_NishomSex_FeMale = 2;
+
+        /// <summary>
+        /// Reads the sex code for all the age methods, so each refuses an unknown code alike.
+        /// </summary>
+        private static bool L_WiseRetConst_SetUp_1_NishomSex_IsFeMale(int lt_NishomSex)
+        {
+            if (lt_NishomSex != L_WiseRetConst_SetUp_1_NishomSex_Male
+                && lt_NishomSex != L_WiseRetConst_SetUp_1_NishomSex_FeMale)
+            {
+                throw new ArgumentOutOfRangeException("lt_NishomSex", "The sex code must be 1 (male) or 2 (female).");
+            }
+            return lt_NishomSex == L_WiseRetConst_SetUp_1_NishomSex_FeMale;
+        }
+        #endregion
+
         #region                                                       Misra Helkit
 
         /// <summary>
@@ -138,7 +221,7 @@
         #endregion
 
         /// <summary>
-        /// Unlike the members above, this is a mutable static field, not a const. Setting it to
+        /// Unlike the constants above, this is a mutable static field, not a const. Setting it to
         /// false at run time changes what every later read in the same process sees, and the plain
         /// field has no locking or volatile access around it.
         /// </summary>
